A manifest's targetVersions cannot say "this version or any later fix in the same line". A bare version such as "24.1" accepts every 24.1.x, including builds older than the one a payload needs. Getting a floor inside one release line means writing two conditions, such as ">=24.1.3 <24.2", and the upper bound is easy to get wrong.

Worse, a condition like "~24.1.3" or "^24.1.3", the form people know from package managers, is read as a garbage bare version today. It quietly rejects every tool version, so the install reports unsupported_version. The manifest format should accept these two shorthands with their usual meaning.

PayloadTargets.Accepts splits targetVersions on commas into alternatives and each alternative on spaces into conditions. For each condition it takes the leading run of '<', '>' and '=' characters as the operator and treats the rest as the version. The four comparison operators use PayloadVersions.Compare against the tool version. Anything else falls to the default arm. That arm cuts the tool version down to as many dot-separated parts as the condition's version has and requires the two to compare equal. So "24" accepts 24.1.3, and "24.1" accepts 24.1.0 up to any 24.1.x.

The gap is the common case of a payload that needs a particular fix release but is fine with anything later in that line. The bare form has no floor. The comparison operators have no family. A manifest has to spell ">=24.1.3 <24.2", and the author must work out the right exclusive upper bound by hand.

There is also a trap. '~' and '^' are not in the TakeWhile set, so "~24.1.3" gets an empty operator and the version "~24.1.3". The default arm compares the tool version's first three parts against it. PayloadVersions.Split then parses "~24" with long.TryParse, which fails and yields 0. For tool version 24.1.7 that means comparing 24.1.7 against 0.1.3, which is not equal. The condition rejects every real tool version, and Plan returns Unsupported with "unsupported_version". Nothing warns the author.

I want the two shorthands package managers use. "~V" means at least V and the same first two release parts (only the first when V gives one). "^V" means at least V and the same first part. Compared with the other ways I could go, this fits the existing grammar. Each shorthand is one more operator character at the front of a condition, so it combines with the space-separated AND and the comma-separated OR like the others. "~24.1.3 <24.1.9" works as expected. Rewriting the shorthands into two conditions before evaluation would need a parser pass the function does not have. Evaluating them directly in the switch keeps each condition a single boolean.

The floor is just the existing `order >= 0`, which already uses PayloadVersions.Compare, including its rule that a pre-release sorts before its release. Tool version 24.1.3-beta against "~24.1.3" compares equal in the numbers. The left side has a tag and the right does not, so the order is negative and the condition fails, which is what a floor of 24.1.3 should mean.

The family check needs care with tags. The bare arm splits the raw strings on '.', so a tag stays glued to the last part. For the new operators I compare release parts only. I cut each string at the first '+' and then the first '-' before splitting on '.', and take the leading n parts of both sides. I also count the given parts from the release, not the raw string. "24.1-beta.2" split naively on '.' yields three parts, though it has only two release parts.

I leave the bare arm untouched. Its behaviour with tags is settled, and manifests may already depend on it.

Examples. With "~24.1.3": tool 24.1.7 has order > 0, and its family 24.1 matches, so it is accepted. Tool 24.2.0 has order > 0, but family 24.2 differs from 24.1, so it is rejected. Tool 24.1.2 has negative order and is rejected. Today all three are rejected. With "^24.1.3": tool 24.9 is accepted, because order > 0 and the family 24 matches. Tool 25.0 is rejected on the family. With "~24": the given parts number one, so the family is 24 with a floor of 24. That behaves like the bare "24" except for pre-releases of 24 itself.

Existing manifests keep their meaning. A condition starting with '~' or '^' was never usable before, since it rejected everything with a real version. Every other condition without a '~' or '^' still reaches the same arm with the same operator and version text. The only new TakeWhile characters are the two new operators, and they do not appear inside existing operators. Accepts still returns true up front for an absent, empty or "*" list and for a null or "0.0.0" tool version. Plan and PayloadVersions are unchanged, so callers that sort version folders with PayloadVersions.Compare see no difference.

A few edge cases. A lone "~" or "^" gives an empty version. Compare treats it as 0, so the floor holds for any tool version, and the family check compares the tool's first part against an empty string. The tool's first part is non-zero, so Compare("24", "") is positive and a lone "^" rejects. A lone "~" behaves the same way, with one part given. I accept this as in line with how the existing operators treat empty versions. A mix like "~>=24" collects all the operator characters. It is not a known operator, so it lands in the bare arm with "24", just as "=>24" does today.

The doc comment on PayloadTargets lists the accepted conditions, so it has to name the two new forms with an example each. Otherwise it would describe a smaller grammar than the code accepts.

Tests should pin these cases down. "~24.1.3" should accept 24.1.3 and 24.1.7 and reject 24.1.2, 24.2.0 and 24.1.3-beta. "^24.1.3" should accept 24.9 and reject 25.0 and 24.1.2. "~24.1" should accept 24.1.0 and 24.1.5 but not 24.2. A combined "~24.1.3 <24.1.9" should reject 24.1.9. Existing bare and comparison cases must keep their results. The natural place for these is the install tests that already drive InstallPlanner.Plan with a manifest and tool version. A case there would check that Plan no longer returns Unsupported for a satisfied shorthand.

@@ -57,8 +57,11 @@
 /// <summary>
 /// The manifest's <c>targetVersions</c>: absent, empty or <c>*</c> accepts every tool version;
 /// otherwise comma-separated alternatives, each one or more space-separated conditions that must
-/// all hold: <c>&gt;=V</c>, <c>&gt;V</c>, <c>&lt;=V</c>, <c>&lt;V</c>, or a bare <c>V</c> that
-/// matches every version starting with those parts ("24" accepts 24.1.3). An unknown tool version
+/// all hold: <c>&gt;=V</c>, <c>&gt;V</c>, <c>&lt;=V</c>, <c>&lt;V</c>, a bare <c>V</c> that
+/// matches every version starting with those parts ("24" accepts 24.1.3), <c>~V</c> that accepts
+/// V and later within its first two release parts, or its first when V gives only one ("~24.1.3"
+/// accepts 24.1.7 but not 24.2.0), or <c>^V</c> that accepts V and later within its first release
+/// part ("^24.1.3" accepts 24.9 but not 25.0). An unknown tool version
 /// (none, or the "0.0.0" discovery records when it cannot read one) is accepted, since nothing can
 /// be checked against it.
 /// </summary>
@@ -70,20 +73,35 @@
         return targetVersions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(alternative =>
             alternative.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(condition =>
             {
-                var op = new string(condition.TakeWhile(c => c is '<' or '>' or '=').ToArray());
+                var op = new string(condition.TakeWhile(c => c is '<' or '>' or '=' or '~' or '^').ToArray());
                 var version = condition[op.Length..];
                 var order = PayloadVersions.Compare(toolVersion, version);
+                var given = Release(version).Split('.').Length;
                 return op switch
                 {
                     ">=" => order >= 0,
                     ">" => order > 0,
                     "<=" => order <= 0,
                     "<" => order < 0,
+                    // "~V" is at least V and keeps V's first two release parts (its first when it gives one).
+                    "~" => order >= 0 && SameFamily(toolVersion, version, Math.Min(given, 2)),
+                    // "^V" is at least V and keeps V's first release part.
+                    "^" => order >= 0 && SameFamily(toolVersion, version, 1),
                     // A bare version compares only as many parts as it gives.
                     _ => PayloadVersions.Compare(string.Join('.', toolVersion.Split('.').Take(version.Split('.').Length)), version) == 0,
                 };
             }));
     }
+
+    /// <summary>Whether both versions share their first <paramref name="parts"/> release parts, ignoring any tag.</summary>
+    private static bool SameFamily(string toolVersion, string version, int parts) =>
+        PayloadVersions.Compare(Family(toolVersion, parts), Family(version, parts)) == 0;
+
+    private static string Family(string version, int parts) =>
+        string.Join('.', Release(version).Split('.').Take(parts));
+
+    /// <summary>The release part of a version, without its "-tag" or "+build".</summary>
+    private static string Release(string version) => version.Split('+', 2)[0].Split('-', 2)[0];
 }
 
 /// <summary>
